Each row that links a cabinet to a group keeps its own copy of the group's name. The cabinet-group table can only be read from the cabinet side, by exact keys or by company and cabinet code. When a group is renamed, nothing in the table can find every cabinet that links to it, so those copies go stale. When a group is removed, its links are left behind. The table should be able to find a group's links by company and group code, push a new group name onto all of them, and remove all of them. Each bulk action should say how many rows it touched.

The class gives three ways in. Search looks up a row by its exact PartitionKey and RowKey. SearchByCabinetCode filters on the CompanyCode and CabinetCode properties. Update, Add and Delete act on a single row. Update and Delete first call the key-based Search, then merge into or delete the entity it returns, and do nothing when no row matches. Every read is built from a property or key filter and passed to ExecuteQueryWithRetry. Every write is a TableOperation passed to ExecuteWithRetry with a TableProcessType.

The entity carries GroupName next to GroupCode, so each link row holds a copy of data that belongs to the group. Update copies GroupName from the caller's entity, so the copy is only refreshed when a caller rewrites that particular link. The cabinet-group admin code drives the class from the cabinet side: it lists a cabinet's links, then updates, adds or deletes them one at a time. There is no query keyed on GroupCode. A caller that renames or removes a group has no way to reach the links pointing at it, short of walking every cabinet.

So I want a group-side read and two group-side writes built on it. The read is SearchByGroupCode(companyCode, groupCode). It mirrors SearchByCabinetCode exactly: the same CombineFilters shape, CompanyCode AND GroupCode, the same ExecuteQueryWithRetry call. I keep the company code in the filter for the same reason the cabinet query does. Group codes are probably only unique within a company, and filtering on GroupCode alone could match links from other companies. Like the cabinet query, this one filters on properties rather than keys, so the service scans instead of going to one partition. I note that in its comment rather than pretend otherwise.

The first write is UpdateGroupName(companyCode, groupCode, groupName). It sets GroupName on every row the read returns and sends a Merge for each. I could reuse the existing Update for each row, but that would run a second key lookup per row for an entity I already hold, and it would also copy the other three properties back for no reason. Merging the fetched entity directly follows the same pattern Update uses internally. Per the comment on Update, the entity carries the ETag from the read, so a row changed between read and write is rejected rather than overwritten.

Rows that already carry the requested name are skipped. That keeps a repeated rename from issuing writes that change nothing. It also makes the returned count mean what a caller would expect: the number of rows whose name actually changed.

The second write is DeleteByGroupCode(companyCode, groupCode). It deletes every row the read returns and reports the count. It mirrors the single Delete, which also deletes the entity it fetched, so the same ETag check applies. When nothing matches, both methods return 0 and write nothing. That keeps the existing "quietly do nothing" behaviour of Update and Delete rather than introducing an exception for a group without links.

I considered batching the writes with a TableBatchOperation. A batch only works when every row shares a PartitionKey. I don't know how this table assigns partition keys; going by the Search signature, a group's links probably span several partitions. Forcing a batch would fail for exactly the groups that link to more than one cabinet. Per-row operations through ExecuteWithRetry keep the existing retry behaviour and need no assumption about the key scheme.

The cost is that the bulk methods are not atomic. If ExecuteWithRetry gives up on one row, probably by throwing, the rows before it are already changed or gone and the rest are untouched. Running the same call again is safe. The rename skips rows that already have the new name, and the delete only finds what is left, so a retry by the caller finishes the work. I state this in the method comments so nobody assumes all-or-nothing.

A null list from ExecuteQueryWithRetry is handled the way Update handles it: it counts as no rows. Update already checks for null, which suggests the helper may return null in some path. A null or empty groupName passed to UpdateGroupName is written as given. The method does not second-guess the caller any more than Update does. I also check that Update itself still works. When it changes a row's GroupCode, the row simply moves to the other group as far as SearchByGroupCode is concerned. That is consistent.

Here is an example. Company "C001" has group "G01" named "Sales", linked from two cabinets. Today, renaming the group to "Sales Dept" leaves both link rows reading "Sales". The only way to reach them is to know both cabinet codes and call SearchByCabinetCode for each. With the change, UpdateGroupName("C001", "G01", "Sales Dept") finds both rows, merges each, and returns 2. Calling it again finds both rows already named "Sales Dept" and returns 0. DeleteByGroupCode("C001", "G01") then deletes both and returns 2, and a second call returns 0.

Nothing existing changes. Search, SearchByCabinetCode, Update, Add and Delete keep their signatures and behaviour, so the current admin code compiles and behaves as before. The header comment at the top of the file describes only cabinet-side and key-based access. I extend it to mention the group-side query and the two bulk operations, and that they act row by row. No import is needed: List, FirstOrDefault, TableQuery and TableOperation are all already in use here.

A test should pin down several behaviours. Links from another company with the same group code are left alone by both bulk methods. The rename returns the number of rows actually changed and skips rows already carrying the name. The rename leaves CabinetCode and the keys untouched. A group with no links yields 0 from both methods without any write.

@@ -3,6 +3,9 @@
  * exact PartitionKey and RowKey, or by the CompanyCode and CabinetCode properties. Update and
  * Delete both go through the key-based Search first: they change or remove the stored entity it
  * returns, and quietly do nothing when no row matches. Add inserts the caller's entity directly.
+ * Rows can also be fetched from the group side by the CompanyCode and GroupCode properties, which
+ * lets a group's new name be copied onto all of its links, or all of its links be removed. These
+ * bulk operations act row by row and report how many rows they touched.
  */
 using CloudFileServer.Data;
 using CloudFileServer.Properties;
@@ -74,6 +77,28 @@
                    TableOperators.And,
                     TableQuery.GenerateFilterCondition(
                     "CabinetCode", QueryComparisons.Equal, cabinetCode))
+                );
+
+            return ExecuteQueryWithRetry(query);
+        }
+        /// <summary>
+        /// グループを指定してエンティティの取得
+        /// </summary>
+        /// <param name="companyCode">会社コード</param>
+        /// <param name="groupCode">グループコード</param>
+        /// <returns>検索結果のエンティティ</returns>
+        public List<MCabinetGroupEntity> SearchByGroupCode(string companyCode, string groupCode)
+        {
+            // Like SearchByCabinetCode, the filter uses properties rather than the keys, so the
+            // service has to scan for matching rows. CompanyCode stays in the filter so that a
+            // group code reused by another company is not matched.
+            var query = new TableQuery<MCabinetGroupEntity>().Where(
+                TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition(
+                   "CompanyCode", QueryComparisons.Equal, companyCode),
+                   TableOperators.And,
+                    TableQuery.GenerateFilterCondition(
+                    "GroupCode", QueryComparisons.Equal, groupCode))
                 );
 
             return ExecuteQueryWithRetry(query);
@@ -104,6 +129,40 @@
             }
         }
         /// <summary>
+        /// グループ名の一括更新
+        /// </summary>
+        /// <param name="companyCode">会社コード</param>
+        /// <param name="groupCode">グループコード</param>
+        /// <param name="groupName">新しいグループ名</param>
+        /// <returns>更新した件数</returns>
+        public int UpdateGroupName(string companyCode, string groupCode, string groupName)
+        {
+            // Every link row of the group gets the new name through its own merge, because the
+            // rows may lie in different partitions. Rows that already carry the name are skipped,
+            // so the count is the number of rows actually changed. Each merge carries the ETag
+            // from the read, as in Update. The rows are not changed atomically: if one write
+            // fails, the earlier ones stay, and calling again finishes the rest.
+            var entities = SearchByGroupCode(companyCode, groupCode);
+            if (entities == null)
+            {
+                return 0;
+            }
+
+            var updated = 0;
+            foreach (var entity in entities)
+            {
+                if (entity.GroupName == groupName)
+                {
+                    continue;
+                }
+                entity.GroupName = groupName;
+                TableOperation mergeOperation = TableOperation.Merge(entity);
+                ExecuteWithRetry(mergeOperation, TableProcessType.Update);
+                updated++;
+            }
+            return updated;
+        }
+        /// <summary>
         /// エンティティを追加
         /// </summary>
         /// <param name="entity">追加エンティティ</param>
@@ -132,5 +191,30 @@
                 ExecuteWithRetry(delOp, TableProcessType.Delete);
             }
         }
+        /// <summary>
+        /// グループを指定してエンティティの一括削除
+        /// </summary>
+        /// <param name="companyCode">会社コード</param>
+        /// <param name="groupCode">グループコード</param>
+        /// <returns>削除した件数</returns>
+        public int DeleteByGroupCode(string companyCode, string groupCode)
+        {
+            // Every link row of the group is deleted through its own operation, as in Delete.
+            // When no row matches nothing is written and 0 is returned. The rows are not removed
+            // atomically: if one delete fails, the earlier ones stay removed, and calling again
+            // only finds the rest.
+            var entities = SearchByGroupCode(companyCode, groupCode);
+            if (entities == null)
+            {
+                return 0;
+            }
+
+            foreach (var entity in entities)
+            {
+                var delOp = TableOperation.Delete(entity);
+                ExecuteWithRetry(delOp, TableProcessType.Delete);
+            }
+            return entities.Count;
+        }
     }
 }
